The common-road rainbow rush does not reliably leave the player as it found them. If the player enters a second common-road ring while a rush is still running, they can keep the boosted speed and stay lifted for good. If the ring object is deactivated mid-rush, the ship stays hidden and the boost never ends. Even an undisturbed rush sets the player down slightly too low, and the error adds up. Every rush should end at the pre-rush speed and, off the fly road, the exact pre-rush position. A common-road ring entered during a rush should do nothing.

`CommonRoadRainbowIE` borrows state from the one shared player: it hides the ship, attaches an effect, forces `speed` to 33 and, off the fly road, raises the collider centre and the player's `localPosition`. The values to return to are kept in the locals `spe` and `vec`, and they are only put back if the coroutine runs on past its one-second hold. That design rests on three assumptions: nothing else is rushing, the coroutine always finishes, and the descent ends exactly at zero. None of them is guaranteed.

The overlap case is the worst. `CommonRoadRainbow` starts a coroutine unconditionally, so a second ring reads the boosted values as if they were normal. Take a player at speed 12, off the fly road, who enters ring A at 0 s and ring B at 1.5 s. A saves 12, but B saves 33 and a position about 2.5 too high. A restores 12 at roughly 2 s, then B writes 33 back at roughly 3.5 s and finishes its descent at about 4.5 s on the raised position. Nothing in the coroutine corrects either value afterwards. With the new check, B returns at once, A restores 12, and the player lands where A started.

The second case is the ring object going away. Unity stops a coroutine when its GameObject is deactivated or destroyed. If that happens at 1.5 s, the speed stays at 33, the ship stays inactive and the collider centre stays at 3.7. At that speed the player leaves the ring behind quickly, so recycled track pieces could probably trigger this. In future `OnDisable` finishes the rush itself, which is why the saved speed, position and effect have to live in fields instead of locals.

The third case is small but cumulative. The descent loop writes the offset `2.5f*(1+tim)` after `tim` has already passed -1. With a steady frame time of 0.03, the rise ends at `tim` = -0.02 and the descent ends at -1.01, so the last offset is -0.025. The next rush captures that lowered position as its base. Writing the saved position once after the loop removes the remainder, whatever the frame rate is.

For overlap I considered letting the second ring take over or extend the running rush. Extending is simple during the one-second hold, but a ring entered during the descent would need a new rise from a partial height and the boost reattached. Ignoring the ring is predictable and leaves the current timing alone. The owner has to be static because each ring is a separate instance. It refers to the trigger instead of being a plain bool, so a destroyed owner compares equal to null in Unity and cannot block later rings.

Ending early needs care about the phase. After the hold, the speed has already been restored, and other code may have changed it since, so `OnDisable` must not write it again. `rushEffect` marks the boosted phase: `EndRushBoost` clears it, and `OnDisable` only calls that method while it is set. This assumes the effect prefab does not destroy itself, which is probably true because the coroutine destroys it explicitly. `StopAllCoroutines` covers the component being disabled while its object stays active, where Unity would otherwise let the coroutine continue.

`OnDisable` also runs on scene unload, when the player objects may already be gone, so it clears the owner and then leaves if the controller, its player object, its ship or `ScenePath` is null. How those `Instance` properties behave during unload still has to be checked. The landing step keeps the existing `mIsInFlyRoad` condition, so on the fly road it writes neither the position nor the collider.

A play-mode test should enter two rings 1.5 s apart and check that the final speed and `localPosition` equal those from before the first ring. It should also deactivate the ring once during the hold and once during the descent, checking that the ship is active, the collider centre is 0.7, and a speed set after the boost is not overwritten. Finally, several rushes in a row should show no height drift, and a ring entered after a finished rush should still start one.

@@ -17,6 +17,15 @@
 	/// instance it stays 0.
 	/// </summary>
 	float initialPlayerSpeed = 0;
+	/// <summary>
+	/// The trigger whose common-road rush is running, or null. All triggers share one player, so
+	/// only one rush may run at a time.
+	/// </summary>
+	static SevenSecondsTrigger rushOwner;
+	float speedBeforeRush;
+	Vector3 positionBeforeRush;
+	// Set only while the rush forces the player's speed.
+	GameObject rushEffect;
 
 	public enum TypeTrigger{
 		SevenSceondsRoad=0,
@@ -89,19 +98,60 @@
 	}
 	
 	void CommonRoadRainbow(){
+		// During a rush the player's speed and height are not the ones to return to, so another
+		// ring is ignored.
+		if (rushOwner != null) {
+			return;
+		}
+		rushOwner = this;
 		StartCoroutine(CommonRoadRainbowIE());
+	}
+
+	void OnDisable(){
+		if (rushOwner != this) {
+			return;
+		}
+		// The coroutine cannot finish on a deactivated object, so the rush is ended here.
+		StopAllCoroutines();
+		rushOwner = null;
+		// On scene unload the player may already be gone.
+		if (MainPlayerController.Instance == null || MainPlayerController.Instance.PlayerObject == null
+		   || MainPlayerController.Instance.Ship == null || ScenePath.Instance == null) {
+			return;
+		}
+		if (rushEffect != null) {
+			EndRushBoost();
+		}
+		LandAfterRush();
+	}
+
+	void EndRushBoost(){
+		MainPlayerController.Instance.speed = speedBeforeRush;
+		Destroy(rushEffect);
+		rushEffect = null;
+		anim.HuaXingEnd();
+	}
+
+	void LandAfterRush(){
+		if (!ScenePath.Instance.mIsInFlyRoad) {
+			MainPlayerController.Instance.PlayerObject.transform.localPosition = positionBeforeRush;
+			MainPlayerController.Instance.PlayerObject.transform.parent.GetComponent<CapsuleCollider>().center = new Vector3(0, 0.7f, 0);
+		}
+		MainPlayerController.Instance.Ship.SetActive(true);
+		rushOwner = null;
 	}
 
 	IEnumerator CommonRoadRainbowIE(){
 		GameObject Flyobj = MainPlayerController.Instance.Ship;
 		// For the whole rush, the ship is hidden, the speed-up effect is attached 1.2 above the
-		// player and speed is forced to 33. The earlier speed is kept in spe.
+		// player and speed is forced to 33. The earlier speed is kept in speedBeforeRush.
 		Flyobj.SetActive(false);
 		anim.HuaXingRush();
 		GameObject obEffectForPlayer = Instantiate(Resources.Load("Prefabs/Effect/daoju/Effect_daoju_jiasu",typeof(GameObject)))as GameObject;
 		obEffectForPlayer.transform.parent = MainPlayerController.Instance.PlayerObject.transform;
 		obEffectForPlayer.transform.localPosition = new Vector3(0,1.2f,0);
-		float spe = MainPlayerController.Instance.speed;
+		rushEffect = obEffectForPlayer;
+		speedBeforeRush = MainPlayerController.Instance.speed;
 		MainPlayerController.Instance.speed = 33f;
 
 		if (!ScenePath.Instance.mIsInFlyRoad) {
@@ -109,7 +159,8 @@
 			// and it is set back to 0.7 at the end.
 			MainPlayerController.Instance.PlayerObject.transform.parent.GetComponent<CapsuleCollider>().center = new Vector3(0,3.7f,0);
 		}
-		Vector3 vec = MainPlayerController.Instance.PlayerObject.transform.localPosition;
+		positionBeforeRush = MainPlayerController.Instance.PlayerObject.transform.localPosition;
+		Vector3 vec = positionBeforeRush;
 		float tim = 1.0f;
 		// Rise phase: tim runs from 1 down to just below 0, so the height offset 2.5*(1-tim) grows
 		// from 0 to about 2.5.
@@ -123,9 +174,7 @@
 		yield return new WaitForSeconds(1f);
 		// After a 1 second hold, the old speed is restored, the effect is destroyed and the glide
 		// animation ends, before the descent.
-		MainPlayerController.Instance.speed =spe;
-		Destroy(obEffectForPlayer);
-		anim.HuaXingEnd();
+		EndRushBoost();
 
 
 		// Descent phase: it starts from the slightly negative tim left by the rise and runs until
@@ -138,10 +187,8 @@
 			yield return null;
 		}
 
-		if (!ScenePath.Instance.mIsInFlyRoad) {
-			MainPlayerController.Instance.PlayerObject.transform.parent.GetComponent<CapsuleCollider>().center = new Vector3(0, 0.7f, 0);
-		}
-		Flyobj.SetActive(true);
+		// The last descent step overshoots slightly, so the exact position is written here.
+		LandAfterRush();
 
 		yield return null;
 	}
